Opening one of the three social links flags it as claimed at once, but the 4,000 only arrives two seconds later from a coroutine. If the player closes the gift panel, changes scene or loses the app during those two seconds, the coroutine dies with its object. The flag still says the link was claimed, so the reward is lost for good and can never be earned again. A started link reward should always be paid, at the latest on the next start. Players who already claimed links keep their ticks and are not paid twice.

Today each of Facebook, Youtube and Instagram opens its URL and then checks its PlayerPrefs key. On the first visit it starts the Wait coroutine and writes the key as 1 in the same call. Wait sleeps two seconds, swaps the gift icon for its tick through ShowTick, and adds 4,000 to Garage.instance.PlayerMoney. Start reads the same three keys and shows the ticks for any that are non-zero. The key therefore means "the link was opened", and the code treats it as "the reward was paid". Those two facts are only the same when the coroutine survives its full two seconds.

A coroutine belongs to the MonoBehaviour that started it. If the Gift object is destroyed by a scene change, or probably deactivated when the gift panel closes, the pending Wait stops silently. The same happens if the process ends while the player is away in the browser, which is common on mobile because OpenURL sends the app to the background. In each case the key is already 1. The next Start shows the tick, and every later click takes the "already claimed" branch. The player has lost 4,000 with no path to get it back.

Take a concrete case. A player with "facebook" at 0 taps Facebook, returns one second later and closes the panel. Under the current lines "facebook" becomes 1, the coroutine stops before its yield finishes, PlayerMoney does not change, and next time the Facebook entry shows its tick. Under the new lines the same tap writes "facebook" = 1 and "facebookPending" = 1 and saves them. The interrupted coroutine still pays nothing. On the next Start the pending mark is found, a zero-delay Wait runs one frame later, the tick appears, the mark is deleted and 4,000 is added. The total comes out exactly as if the panel had stayed open.

I keep the existing keys and their meaning unchanged, because saved games already hold them. Some players have "youtube" = 1 from a fully paid claim, and they must keep their tick and never be paid again. So I add a second key per link instead of reusing the first with a new value like 2 for "paid". Its name is the link key plus a "Pending" suffix. When the pending key is missing it reads as 0, so every existing save falls into the plain "claimed and paid" branch. Nobody is paid a second time because of this change.

The wait must be resumable and idempotent. Wait now receives the link key and a delay, and after the delay it does all of the completion work in one place. It shows the tick, deletes the pending mark, adds the reward through PlayerMoney and then calls PlayerPrefs.Save. The header says Garage.PlayerMoney saves the money. It probably does so through PlayerPrefs too, in which case the deleted mark and the new balance go to disk together. A crash between the two would then either keep both old values, and pay on the next start, or keep both new ones. I delete the mark before the money is added so that nothing later can see the money without the cleared mark.

In the click path I write the claimed flag and the pending mark and call PlayerPrefs.Save straight away, before the coroutine starts. Without the explicit Save, a process killed in the background could lose the pending mark along with everything else written since the last flush. The first-click branch then pays nothing, and no later start pays either. The URL still opens first, as it does now, and a second tap during the two seconds still finds the flag set and earns nothing more. The existing comment promises exactly that.

For resuming at Start I considered paying directly inside Start. UIManager.instance is already used from Start through ShowTick, so it is evidently ready by then. Garage.instance is probably set in its own Awake, but I would rather not depend on the order in which Start runs across scripts. I reuse Wait with a delay of zero instead. WaitForSeconds(0) still yields for a frame, so the payment lands after every Start in the scene has run. It also keeps a single code path for paying a link reward, so the tick, the cleared mark and the money cannot drift apart between the fresh case and the resumed case.

The three public methods stay, because buttons and the menu tests call them by name. A test drives "Gift Facebook" and then waits two seconds, and that must behave exactly as before: same link, same two-second delay, same tick and same 4,000. Each public method now forwards to one private helper with its key, URL and index pair. The three copies of the open/check/start/flag sequence become one, so the pending mark cannot be forgotten in one of them. Start does the same with a restore helper that either resumes a pending reward or shows the tick.

I also lift the two magic numbers for the link reward, the two-second delay and the 4,000, into named constants next to the existing field. Wait needs the delay as a parameter now, and the resume path passes zero. The rewarded video's 3,000 and its callback stay exactly as they are. Neither the interstitial roll nor isShowingAds changes.

A few edge cases remain. If the pending mark is present but the claimed flag is somehow 0, the restore helper still resumes and pays, because it checks the pending mark first. The claimed flag was always written alongside the mark, so this is harmless. If Start runs while an earlier coroutine for the same link is somehow still alive, there could be two payers. In practice the old coroutine belongs to a destroyed or disabled object, so it cannot run again.

The header comment and the Facebook doc comment both describe the flag as remembering openings and the reward as following the wait. I update both to mention the pending mark and the payment on the next start. The Wait summary changes to describe the delay parameter and the cleared mark.

A test should pin down several things. A fresh Facebook click followed by two seconds still yields one tick and PlayerMoney up by exactly 4,000. A click followed by destroying the Gift object before two seconds, then a new Gift starting, yields the tick and 4,000 one frame after Start, and a further restart pays nothing. A save with "instagram" = 1 and no pending key shows the tick and changes no money. A second click within the two seconds still adds nothing beyond the single 4,000.

@@ -2,7 +2,9 @@
  * Runs the menu gift panel: a one-in-five chance of an interstitial ad on start, a one-time 4,000
  * reward for first opening each of three social links, and 3,000 for a finished rewarded video.
  * PlayerPrefs flags remember which links were opened and bring back their tick marks on later
- * starts. Rewards go through Garage.PlayerMoney, which saves them.
+ * starts. A second "Pending" flag per link marks a link reward that was started but not yet paid;
+ * if the panel or the app closes during the wait, the reward is paid on the next start.
+ * Rewards go through Garage.PlayerMoney, which saves them.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class Gift : MonoBehaviour
 {
     private int randomNumber;
+
+    private const string PendingSuffix = "Pending";
+    private const float LinkRewardDelay = 2f;
+    private const int LinkReward = 4000;
 
     /// <summary>
     /// Static, so other scripts can see whether this start showed the interstitial.
@@ -23,18 +29,9 @@
         // ad: a 1 in 5 chance.
         randomNumber = Random.Range(0, 5);
 
-        if (PlayerPrefs.GetInt("facebook", 0) != 0)
-        {
-            ShowTick(1, 0);
-        }
-        if (PlayerPrefs.GetInt("youtube", 0) != 0)
-        {
-            ShowTick(3, 2);
-        }
-        if (PlayerPrefs.GetInt("instagram", 0) != 0)
-        {
-            ShowTick(5, 4);
-        }
+        RestoreLink("facebook", 1, 0);
+        RestoreLink("youtube", 3, 2);
+        RestoreLink("instagram", 5, 4);
 
         if (randomNumber == 2)
         {
@@ -48,49 +45,53 @@
     }
 
     /// <summary>
-    /// The link opens either way. Only the first visit starts the reward, and the flag is set
-    /// before the 2-second wait ends, so a quick second click earns nothing more.
+    /// Resumes a link reward that was started but never paid, or shows the tick of a paid one.
+    /// </summary>
+    private void RestoreLink(string key, int tickIndex, int giftIndex)
+    {
+        if (PlayerPrefs.GetInt(key + PendingSuffix, 0) != 0)
+        {
+            // A zero delay still waits one frame, so every other Start has run before paying.
+            StartCoroutine(Wait(key, tickIndex, giftIndex, 0f));
+        }
+        else if (PlayerPrefs.GetInt(key, 0) != 0)
+        {
+            ShowTick(tickIndex, giftIndex);
+        }
+    }
+
+    /// <summary>
+    /// The link opens either way. Only the first visit starts the reward. The flag and a pending
+    /// mark are saved before the 2-second wait ends, so a quick second click earns nothing more,
+    /// and a reward cut off by closing the panel or the app is paid on the next start.
     /// </summary>
     public void Facebook()
     {
-        if (PlayerPrefs.GetInt("facebook", 0) != 0)
-        {
-            Application.OpenURL(LinkFromWeb.facebook);
-        }
-        else
-        {
-            Application.OpenURL(LinkFromWeb.facebook);
-            StartCoroutine(Wait(1, 0));
-            PlayerPrefs.SetInt("facebook", 1);
-        }
+        OpenSocialLink("facebook", LinkFromWeb.facebook, 1, 0);
     }
 
     public void Youtube()
     {
-        if (PlayerPrefs.GetInt("youtube", 0) != 0)
-        {
-            Application.OpenURL(LinkFromWeb.youtube);
-        }
-        else
-        {
-            Application.OpenURL(LinkFromWeb.youtube);
-            StartCoroutine(Wait(3, 2));
-            PlayerPrefs.SetInt("youtube", 1);
-        }
+        OpenSocialLink("youtube", LinkFromWeb.youtube, 3, 2);
     }
 
     public void Instagram()
     {
-        if (PlayerPrefs.GetInt("instagram", 0) != 0)
+        OpenSocialLink("instagram", LinkFromWeb.instagram, 5, 4);
+    }
+
+    private void OpenSocialLink(string key, string url, int tickIndex, int giftIndex)
+    {
+        Application.OpenURL(url);
+        if (PlayerPrefs.GetInt(key, 0) != 0)
         {
-            Application.OpenURL(LinkFromWeb.instagram);
+            return;
         }
-        else
-        {
-            Application.OpenURL(LinkFromWeb.instagram);
-            StartCoroutine(Wait(5, 4));
-            PlayerPrefs.SetInt("instagram", 1);
-        }
+
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.SetInt(key + PendingSuffix, 1);
+        PlayerPrefs.Save();
+        StartCoroutine(Wait(key, tickIndex, giftIndex, LinkRewardDelay));
     }
 
     public void ShowRewardedVideo()
@@ -110,13 +111,16 @@
     }
 
     /// <summary>
-    /// After 2 seconds, swaps the gift icon for its tick and adds 4,000.
+    /// After the delay (2 seconds for a fresh click), swaps the gift icon for its tick, clears the
+    /// pending mark and adds 4,000.
     /// </summary>
-    private IEnumerator Wait(int tickIndex, int giftIndex)
+    private IEnumerator Wait(string key, int tickIndex, int giftIndex, float delay)
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(delay);
         ShowTick(tickIndex, giftIndex);
-        Garage.instance.PlayerMoney += 4000;
+        PlayerPrefs.DeleteKey(key + PendingSuffix);
+        Garage.instance.PlayerMoney += LinkReward;
+        PlayerPrefs.Save();
     }
 
     /// <summary>
